The project clone/save/load test on the development menu only tidies up after itself when it passes. If any save, load or comparison fails, the user gets the error pop-up, but the "performing project unit testing" indicator is never closed and four temporary project files stay in the temp folder. An unexpected exception has the same effect.

The indicator should go away and all the temporary files should be removed however the test ends. The pop-up texts, the order of the steps and the behaviour of a passing run should stay as they are. A failing run matters most, because that is what the test exists to catch.

CheckAndCompareProjects opens an ActivityIndicator, wraps it in a CrossThreadHelper and then creates four temporary files with GetTempFileName. After that come nine numbered steps, and each one that can fail shows a pop-up and does a plain return. The calls that undo the setup, CTH.Close and the four File.Delete calls, stand at the very bottom, just before the "ALL GOOD!" message. The comment there says outright that this happens only on the passing path.

So the cause is simply where the cleanup stands. There are nine early returns between setup and cleanup, and none of them closes the indicator or deletes anything. An exception thrown from Clone, or from any save or load call, skips the cleanup in the same way. GetTempFileName does not just invent a name, it creates an empty file on disk, so all four files exist from the start, even when the very first save fails.

Take a project whose clone loses a value. The first two saves succeed and the comparison at "4/9 comparing files" finds a difference. Today the user sees "Fail at first comparison (bug in clone)", the method returns, the indicator remains with that 4/9 text as its last progress message, and four files are left behind: two holding XML and two still empty. With the new arrangement the same pop-up appears with the same text, then the indicator closes and none of the four files remains.

Now take a project that survives the whole cycle. Today the indicator closes, the four files are deleted and the success pop-up is shown, in that order. That order has to hold afterwards too, so the success message must come after the cleanup and not from inside the steps. This is the one detail that a careless restructuring would change.

The most direct repair is to repeat the close and the deletes before each return. I reject that: it means nine more copies of the same five calls, the next step somebody adds can forget them again, and it still does nothing for exceptions. Wrapping the whole existing body in try/finally would work, but it pushes a long run of message-building code one level deeper for no gain in clarity, and the success message would still need a way to know that it is allowed to appear.

I prefer to separate owning the resources from running the steps. CheckAndCompareProjects keeps its name and parameter, so its menu handler needs no change. It opens the indicator, creates the files, calls a new private method, ProjectSurvivesRoundTrip, and cleans up in a finally block. The new method takes the project and the four file names under the names the steps already use, which lets their bodies stay as they are apart from the returns.

The step method returns a bool: each failure path returns false after its pop-up, and the end of the method returns true once the third comparison has matched. The caller needs that answer only to decide whether to show the success text. An out parameter set at the top would have left the returns untouched, but a method whose returns all look alike while one of them means success is harder to read, and the compiler would not object if a later failure path got it wrong. With a bool, every exit has to state its outcome.

Creating the files belongs inside the try as well, because GetTempFileName can itself throw, for instance when the temp folder is not writable. I therefore hold the names in an array of four that starts out as nulls and fill it in a loop. If the third call throws, the first two entries are deleted and the two null entries are skipped. The null check is needed because File.Delete throws on a null path, whereas it accepts a path whose file no longer exists.

In the finally block the indicator is closed before the files are deleted, the same order the passing path has now. It also means that a delete that fails cannot keep the indicator on screen. Such a failure would still surface as an exception, as it does today after a passing run. On a failing run this is new ground: if a failed save or load kept its file open, the delete would throw after the error pop-up. ProjectManager probably releases its files on failure, but that still has to be checked.

The failure pop-ups continue to be raised while the indicator is open, since they come from inside the steps. I leave that alone. Moving them after the cleanup would mean handing the text and caption back to the caller from nine places, and the complaint is about what is left behind afterwards, not about the order of the two windows.

One consequence deserves saying aloud: after a failed comparison the differing files are no longer there to look at. I think that is right. None of the comparison messages gives a path, so finding the pair among other temp files is guesswork today, and the menu has separate items that save a project clone to a file the user picks. The comment about cleaning up only on the passing path becomes false and goes away together with the code it describes.

A check should cover three endings. A healthy project should give the success message, a closed indicator and no new files in the temp folder. A project that fails a comparison should give the matching error text, no success message, and the same clean state. An exception from one of the steps should still reach whoever called the method, again with the indicator closed and the files gone. Comparing the temp folder before and after each run is enough for the file part.

@@ -592,15 +592,44 @@
             ActivityIndicator AI = new ActivityIndicator("performing project unit testing", this);
             CrossThreadHelper CTH = new CrossThreadHelper(AI);
 
+            // Four separate temporary files hold the original save, the clone save, the resaved
+            // original and the resaved clone. An entry stays null until its file has been created.
+            string[] SaveFilenames = new string[4];
+
+            bool Passed;
+
+            try
+            {
+                for (int i = 0; i < SaveFilenames.Length; i++)
+                    SaveFilenames[i] = System.IO.Path.GetTempFileName();
+
+                Passed = ProjectSurvivesRoundTrip(OriginalProject, SaveFilenames[0], SaveFilenames[1], SaveFilenames[2], SaveFilenames[3]);
+            }
+            finally
+            {
+                // Runs for a pass, a failed step and an exception alike, so the indicator never
+                // stays on screen and no temporary file is left on disk.
+                CTH.Close();
+
+                foreach (string SaveFilename in SaveFilenames)
+                {
+                    if (SaveFilename != null)
+                        System.IO.File.Delete(SaveFilename);
+                }
+            }
+
+            if (Passed)
+                CrossThreadDialogManager.ShowPopUp(this, "ALL GOOD! The clone/save/load/save test has passed.", "Test Passed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Carries out the steps of the round-trip test using the four given files. The first step
+        /// that fails is reported in a pop-up and ends the test with false. The caller owns the
+        /// files and the activity indicator and cleans up both.
+        /// </summary>
+        private bool ProjectSurvivesRoundTrip(Project OriginalProject, string SaveFilename1, string SaveFilename2, string SaveFilename3, string SaveFilename4)
+        {
             string Message;
-
-            // Four separate temporary files hold the original save, the clone save, the resaved
-            // original and the resaved clone.
-            string SaveFilename1 = System.IO.Path.GetTempFileName();
-            string SaveFilename2 = System.IO.Path.GetTempFileName();
-
-            string SaveFilename3 = System.IO.Path.GetTempFileName();
-            string SaveFilename4 = System.IO.Path.GetTempFileName();
 
             // Each step writes its "n/9" text to TaskControl.Message before it starts, so the
             // activity indicator shows how far the test has got.
@@ -612,7 +641,7 @@
                 CrossThreadDialogManager.ShowPopUp(this, "The original project could not be saved to a temporary file." + System.Environment.NewLine + System.Environment.NewLine
                         + "The error message was:" + System.Environment.NewLine + System.Environment.NewLine
                         + Message + System.Environment.NewLine + System.Environment.NewLine + "Nothing has been saved.", "File Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
            }
 
             TaskControl.Message = "2/9 cloning project";
@@ -624,7 +653,7 @@
                 CrossThreadDialogManager.ShowPopUp(this, "The cloned project could not be saved to a temporary file." + System.Environment.NewLine + System.Environment.NewLine
                         + "The error message was:" + System.Environment.NewLine + System.Environment.NewLine
                         + Message + System.Environment.NewLine + System.Environment.NewLine + "Nothing has been saved.", "File Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             TaskControl.Message = "4/9 comparing files";
@@ -633,7 +662,7 @@
             if (!FilesContentsAreEqual(SaveFilename1, SaveFilename2))
             {
                 CrossThreadDialogManager.ShowPopUp(this, "The files on disk are not the same. Fail at first comparison (bug in clone).", "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             TaskControl.Message = "5/9 reading original";
@@ -644,7 +673,7 @@
                 CrossThreadDialogManager.ShowPopUp(this, "Unable to load the original file back." + System.Environment.NewLine + System.Environment.NewLine
                         + "The error message was:" + System.Environment.NewLine + System.Environment.NewLine
                         + Message, "File Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             TaskControl.Message = "6/9 reading clone";
@@ -653,7 +682,7 @@
                 CrossThreadDialogManager.ShowPopUp(this, "Unable to load the cloned file back." + System.Environment.NewLine + System.Environment.NewLine
                         + "The error message was:" + System.Environment.NewLine + System.Environment.NewLine
                         + Message, "File Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             TaskControl.Message = "7/9 saving project again";
@@ -662,7 +691,7 @@
                 CrossThreadDialogManager.ShowPopUp(this, "The original project could not be saved to a temporary file." + System.Environment.NewLine + System.Environment.NewLine
                         + "The error message was:" + System.Environment.NewLine + System.Environment.NewLine
                         + Message + System.Environment.NewLine + System.Environment.NewLine + "Nothing has been saved.", "File Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             TaskControl.Message = "8/9 saving cloned project again";
@@ -671,7 +700,7 @@
                 CrossThreadDialogManager.ShowPopUp(this, "The cloned project could not be saved to a temporary file." + System.Environment.NewLine + System.Environment.NewLine
                         + "The error message was:" + System.Environment.NewLine + System.Environment.NewLine
                         + Message + System.Environment.NewLine + System.Environment.NewLine + "Nothing has been saved.", "File Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             TaskControl.Message = "9/9 comparing files again";
@@ -680,7 +709,7 @@
             if (!FilesContentsAreEqual(SaveFilename3, SaveFilename4))
             {
                 CrossThreadDialogManager.ShowPopUp(this, "The files on disk are not the same. Fail at second comparison (bug in clone).", "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // The third comparison checks that one load and save of the original gives back
@@ -689,19 +718,10 @@
             if (!FilesContentsAreEqual(SaveFilename1, SaveFilename3))
             {
                 CrossThreadDialogManager.ShowPopUp(this, "The files on disk are not the same. Fail at third comparison (bug in save/load cycle).", "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The indicator is closed and the temporary files are deleted only on this passing
-            // path, after every comparison has matched.
-            CTH.Close();
-
-            System.IO.File.Delete(SaveFilename1);
-            System.IO.File.Delete(SaveFilename2);
-            System.IO.File.Delete(SaveFilename3);
-            System.IO.File.Delete(SaveFilename4);
-
-            CrossThreadDialogManager.ShowPopUp(this, "ALL GOOD! The clone/save/load/save test has passed.", "Test Passed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
